Dealing the Samurai hand is written three times over. The movement draw calls itself recursively inside a while loop, and the special and attack draws repeat the same compare-and-count block for every card. If a pool ever holds an entry that no branch recognises, the movement draw loops forever and freezes the game.

I want one shared way to deal a card from a pool into its hand slot and count it, so a card only has to be added or renamed in one place. An unrecognised entry should never hang the game. The hand texts, tallies and slots must stay exactly as they are today.

Today `Trekmovement`, `TrekSpecial` and `TrekAttack` each pick a random entry from their own pool with `Random.Range(0, pool.Length)`. Each then compares that entry against every card name it knows, one `if` per card. A matching branch raises that card's tally (`MoveF`, `SideL`, `LeapB`, `Kata` and so on), raises the per-kind counter and writes a name into one slot of `HandSamurai`. Special cards go into slot 7 and attack cards into slot 8, and a counter below 1 guards both draws. The movement draw fills two slots, 5 and 6.

The movement draw is the awkward one. It draws one card before its `while (MovementKaarten < 3f)` loop. From a counter of 0, the first card raises the counter to 1, writes slot 5 and calls `Trekmovement` again. The nested call draws a second card, raises the counter to 2, writes slot 6 and bumps the counter once more to 3. Back in the outer call, the `== 2` check fails and the loop condition is false. The net effect is two cards, tallies up by two in total and a counter of 3, but it takes a recursion, a loop and an extra increment to get there.

The danger sits in the loop. The counter only rises inside a branch that matches the drawn string. If an entry in `MoveKaarten` matches none of the three branches, nothing in the loop body changes anything. The loop then spins forever on the same string, and in Unity that freezes the editor or the player. The comment above the loop admits this and asks whoever edits the pool to keep it in step with the branches. That is exactly the kind of rule that gets broken when someone adds a card.

The duplication makes that more likely. The three movement branches are identical apart from the tally and the name, and so are the three special and three attack branches. Adding a card today means adding an entry to a pool and writing a new branch with its own tally in the right method. Each copy is another place to mistype a name.

My plan is a single private routine that draws one entry from a given pool and places it in a given slot. It maps the entry to its tally with one `switch` over all nine card names, writes the name into `HandSamurai[slot]` and returns true. For an entry it does not know, it logs a warning with `Debug.LogWarning` and returns false without touching any slot or tally. The three public methods then only decide which slot is open and when to stop, based on their own counters. That keeps the per-kind limits where they were and puts the knowledge of cards in one place.

I considered the cheaper fix the code itself suggests: keep the recursion and add an exit to the `while` when nothing matched. That removes the hang but leaves the recursion and all nine copied branches. I also considered a dictionary from card name to tally. The tallies are public int fields that other code reads directly, for example sums like `DoubleK + Onagi + Kata`, so a dictionary would need writes back into those fields anyway. A `switch` that increments the fields directly is shorter and keeps them as the single source of truth. Letting the routine know all nine cards, rather than three per kind, is harmless because each method only passes its own pool.

One detail must survive. The hand does not always show a card under its pool name. A drawn "LeapBackward" is written into slot 7 as "LeapBackWard", and "Shadowstep" as "ShadowStep". Display code and anything else that reads the hand may depend on those exact strings, so the routine keeps a separate name for the slot. It only overrides that name for those two cards. The attack names are written unchanged, so `ConvertStringtoGameobject` keeps seeing "Katana" in slot 8 exactly as before.

In `Trekmovement`, the open slot follows from the counter itself: slot `5 + (int)MovementKaarten` while the counter is below 2. The loop places a card, raises the counter and repeats until two cards are down, with no recursion. The counter now ends a full draw at 2 instead of 3. It is private, and the reset zeroes it either way, so nothing outside the class can tell. A call made with the counter already at 2 does nothing, just as a call at 3 did nothing before.

When the routine returns false, the movement loop breaks instead of drawing again. Redrawing could also spin forever if a pool held nothing but unknown entries. The counter stays where it was, so a later call carries on with the slot that is still open rather than skipping it. I will state this in the new comments and in the class header, so whoever edits a pool knows a bad entry now costs a warning and an unfilled slot, not a frozen game.

`TrekSpecial` and `TrekAttack` collapse to one condition each: the counter is below 1 and the routine placed a card in slot 7 or 8. Only then does the counter rise. There is one small difference. The old methods drew a random entry even when their counter was already at the limit, and then ignored it. Now the short-circuit means no draw happens at the limit. The hand, tallies and counters come out the same; only `Random`'s internal sequence is consumed a little less. I will fix the comment in `TrekSpecial` that says later calls "still draw".

As an example, take a fresh hand where the movement draws come up "SidestepLeft" and then "MoveForward". Under the present code, the outer call sets `SideL` to 1, counter 1 and slot 5 to "SidestepLeft". The nested call sets `MoveF` to 1, counter 2, slot 6 to "MoveForward" and counter 3. Under the new code, slot 5 gets "SidestepLeft" with `SideL` 1 and counter 1. The next pass gives slot 6 "MoveForward" with `MoveF` 1 and counter 2. The slots and tallies are identical.

Now suppose a pool entry "Dash" is drawn for the movement slot with the counter at 0. Under the present code, no branch matches, the counter stays 0 and the `while` loop never ends. Under the new code, a warning names "Dash", the loop breaks, slots 5 and 6 keep their previous cards and every tally stays as it was. A special draw of "LeapBackward" still yields `LeapB` up by one and slot 7 reading "LeapBackWard", as before.

Callers keep working unchanged. The automatic draw resets the counters and then calls `TrekAttack`, `Trekmovement` and `TrekSpecial` in turn. That still gives one attack card, two movement cards and one special card. The public fields and method names are untouched, and the F and G key handling does not change.

Tests should pin down the following. After a reset and one `TrekAttack`, `DoubleK + Onagi + Kata` is 1. After `Trekmovement`, the three movement tallies sum to 2, slots 5 and 6 hold pool names, and a second call changes nothing. After `TrekSpecial`, slot 7 only ever holds "LeapBackWard", "RollForward" or "ShadowStep". Slots 0 to 4 never change. A test that plants an unknown entry through reflection could also check that the call returns instead of hanging.

@@ -3,7 +3,8 @@
  * HandSamurai, one special card into slot 7 and one attack card into slot 8, while slots 0 to 4
  * keep their set entries. Duplicate entries in the three pools set the odds, and the per-card
  * tallies add up across draws and are printed after each one. The per-kind counters block further
- * draws of each kind until G or ResetKaarten sets them back to 0.
+ * draws of each kind until G or ResetKaarten sets them back to 0. A pool entry that names no known
+ * card is skipped with a warning and leaves its slot, its tally and its counter as they were.
  */
 using UnityEngine;
 
@@ -107,138 +108,91 @@
 
     public void Trekmovement()
     {
+        // Two movement cards per hand: the first goes into slot 5 and the second into slot 6, so
+        // the open slot follows from the counter. Once both are placed, later calls change nothing
+        // until a reset. An entry that names no known card stops the loop instead of spinning;
+        // the counter stays put, so the next call carries on with the slot that is still open.
+        while (MovementKaarten < 2f)
+        {
+            if (!LegKaart(MoveKaarten, 5 + (int)MovementKaarten))
+            {
+                break;
+            }
+            MovementKaarten++;
+        }
+    }
+    public void TrekSpecial()
+    {
+        // Only one special card per hand, in slot 7: once the counter is 1, later calls draw
+        // nothing and change nothing until a reset.
+        if (SpecialMovement < 1f && LegKaart(SpecialKaart, 7))
+        {
+            SpecialMovement++;
+        }
+    }
+
+    public void TrekAttack()
+    {
+        // Same single-card limit as the special draw, using the attack counter and slot 8.
+        if (AttackKaarten < 1f && LegKaart(AttackKaart, 8))
+        {
+            AttackKaarten++;
+        }
+    }
+
+    /// <summary>
+    /// Draws one entry from the given pool, raises its tally and writes it into the given slot of
+    /// HandSamurai. LeapBackward and Shadowstep are written as "LeapBackWard" and "ShadowStep",
+    /// the names the hand shows for them. Returns false, leaving the slot and every tally alone,
+    /// when the entry names no known card.
+    /// </summary>
+    private bool LegKaart(string[] pool, int slot)
+    {
         // Random.Range with ints excludes the upper bound, so each index from 0 to Length - 1 can
-        // come up. The card is drawn before the loop, so each recursion level handles exactly one
-        // card.
-        string randommove = MoveKaarten[Random.Range(0, MoveKaarten.Length)];
-       
-
-        // Every entry in MoveKaarten must match one of the branches below; otherwise the counter
-        // never rises and this loop never ends. One full draw ends with MovementKaarten at 3. The
-        // outer call fills slot 5 and the recursive call fills slot 6, which also ends the loop.
-        while (MovementKaarten < 3f)
-        {
-            
-            if (randommove == "MoveForward")
-            {
+        // come up.
+        string kaart = pool[Random.Range(0, pool.Length)];
+        string naam = kaart;
+
+        switch (kaart)
+        {
+            case "MoveForward":
                 MoveF++;
-                MovementKaarten++;
-                // Starting from 0, the first card raises the counter to 1, fills slot 5 and
-                // recurses. The second card raises it to 2, fills slot 6, and the extra increment
-                // makes it 3. Back in the outer call the counter is 3, so no further branch or
-                // loop pass runs, and two tallies have each risen by one.
-                if (MovementKaarten < 2)
-                {
-                    HandSamurai[5] = "MoveForward";
-                    Trekmovement();
-                    
-                }
-                if (MovementKaarten == 2)
-                {
-                    HandSamurai[6] = "MoveForward";
-                    MovementKaarten++;
-                    
-                }
-            }
-                
-            if (randommove == "SidestepLeft")
-            {
+                break;
+            case "SidestepLeft":
                 SideL++;
-                MovementKaarten++;
-                if (MovementKaarten < 2)
-                {
-                    HandSamurai[5] = "SidestepLeft";
-                    Trekmovement();
-                    
-                }
-                if (MovementKaarten == 2)
-                {
-                    HandSamurai[6] = "SidestepLeft";
-                    MovementKaarten++;
-                    
-                }
-            }
-            
-
-            if (randommove == "SidestepRight")
-            {
+                break;
+            case "SidestepRight":
                 SideR++;
-                MovementKaarten++;
-                if (MovementKaarten < 2)
-                {
-                    HandSamurai[5] = "SidestepRight";
-                    Trekmovement();
-                    
-                }
-                if (MovementKaarten == 2)
-                {
-                    HandSamurai[6] = "SidestepRight";
-                    MovementKaarten++;
-                    
-                }
-            }
-        }
-    }
-    public void TrekSpecial()
-    {
-        string randomspecial = SpecialKaart[Random.Range(0, SpecialKaart.Length)];
-
-        // Only one special card per hand: once the counter is 1, later calls still draw but change
-        // nothing until a reset.
-        if (SpecialMovement < 1f)
-        {
-            if (randomspecial == "LeapBackward")
-            {
+                break;
+            case "LeapBackward":
                 LeapB++;
-                SpecialMovement++;
-                HandSamurai[7] = "LeapBackWard";
-
-            }
-            if (randomspecial == "RollForward")
-            {
+                naam = "LeapBackWard";
+                break;
+            case "RollForward":
                 RolF++;
-                SpecialMovement++;
-                HandSamurai[7] = "RollForward";
-
-            }
-            if (randomspecial == "Shadowstep")
-            {
+                break;
+            case "Shadowstep":
                 ShadS++;
-                SpecialMovement++;
-                HandSamurai[7] = "ShadowStep";
-            }
-        }
-    }
-
-    public void TrekAttack()
-    {
-        string randomAttack = AttackKaart[Random.Range(0, AttackKaart.Length)];
-
-        // Same single-card limit as the special draw, using the attack counter.
-        if (AttackKaarten < 1f)
-        {
-            if (randomAttack == "DoubleKama")
-            {
+                naam = "ShadowStep";
+                break;
+            case "DoubleKama":
                 DoubleK++;
-                AttackKaarten++;
-                HandSamurai[8] = "DoubleKama";
-            }
-            if (randomAttack == "Onaginata")
-            {
+                break;
+            case "Onaginata":
                 Onagi++;
-                AttackKaarten++;
-                HandSamurai[8] = "Onaginata";
-
-            }
-            if (randomAttack == "Katana")
-            {
+                break;
+            case "Katana":
                 Kata++;
-                AttackKaarten++;
-                HandSamurai[8] = "Katana";
-
-            }
-        }
-    }
+                break;
+            default:
+                Debug.LogWarning("Unknown card in pool: " + kaart);
+                return false;
+        }
+
+        HandSamurai[slot] = naam;
+        return true;
+    }
+
     void PrintAantal()
     {
         print("Moveforward =" + MoveF + "Sideleft=" + SideL + "Sideright=" + SideR);
